Looking up the property behind a lambda fails when the compiler wraps the member in a conversion, as it does for an int property returned as object, although the name lookup handles that same lambda. The property lookup also accepts only parameterless lambdas, so x => x.Count cannot be used. Let it accept conversions and lambdas that take the object as parameter. Both lookups should see through several conversions in a row, and a name lookup on an unsuitable body should raise ArgumentException rather than InvalidCastException. Names returned today must stay the same, and fields are still not properties.

GetPropertyInfo casts propertyExpression.Body straight to MemberExpression with "as" and throws an ArgumentException if that gives null. The comment above the cast admits that a body wrapped in a conversion is rejected, unlike in the name overloads. PropertyName does look at the wrapping: when the body is a UnaryExpression it takes the operand and casts that. So two questions about the same lambda get different treatment, and the only cause is that each place unwraps the body in its own way.

The case that hurts is an ordinary one. Take an int property Count and an Expression<Func<object>> written as () => Count. The compiler boxes the value, so the body is a Convert node around the member access. Today PropertyName returns "Count" for it, while GetPropertyInfo throws "propertyExpression.Body is not of type 'MemberExpression'". Anyone who collects several properties of mixed types as object-returning lambdas runs into this with every value type, while string properties work. With the conversion looked through, the same lambda gives the PropertyInfo of Count.

The unwrapping in PropertyName is itself only one level deep. If the lambda is () => (long)Count with object as its result, the body is a Convert to object around a Convert to long around Count. PropertyName takes one operand, finds another Convert and fails its cast with InvalidCastException. I want a small helper, AccessedMember, that walks through Convert and ConvertChecked nodes until something else appears, then demands a MemberExpression. That lambda then gives "Count" from the name lookup and the Count property from the property lookup.

The tempting shortcut is to have GetPropertyInfo strip any unary node, exactly as PropertyName does. I decide against it. A UnaryExpression is also what () => !Flag or () => -Count produces, and those are computed values. GetPropertyInfo rejects them today, and quietly handing back Flag for its negation would be a worse answer than an exception. So the property lookup sees through conversions only. An "as" cast in the lambda is a different node type, TypeAs, and it stays rejected there as well.

PropertyName is more lenient already: for a bool-returning () => !Flag it gives "Flag". Somebody may depend on that, so I keep the check for UnaryExpression there and pass only the operand to the helper. Everything that resolves to a name today still does, because a bare member access, or one under a single unary node, reaches AccessedMember as a MemberExpression and comes back untouched. The known callers ask for the names of SearchText and of Order on list.First(); both bodies end in a plain member access, so they keep getting "SearchText" and "Order". The call to First sits beneath that access and is never inspected.

The second gap is the shape of the lambda. GetPropertyInfo takes only Expression<Func<T>>, so the caller must have an instance or a static member at hand to name a property. An overload for Expression<Func<T, TResult>> lets x => x.Count work without one. Neither check cares about parameters, only about the body, so both overloads can assign to a LambdaExpression and share AccessedProperty. The existing signature stays as it is, and a lambda without parameters cannot bind to the new overload, so existing calls should not become ambiguous.

The failure type changes in one direction. For a body such as () => list.First(), PropertyName currently falls into its direct cast and throws InvalidCastException, which says nothing about the argument being wrong. Through the helper it becomes an ArgumentException with the text GetPropertyInfo already uses. Code that catches InvalidCastException around a name lookup would notice; I think that is unlikely, but it still has to be checked in the wider program.

Fields need care because a field access is also a MemberExpression. The cast of Member to PropertyInfo remains what turns them away, with the same "'{0}' is no property" text. Its argument can come from memberExpression.Member.Name directly, which for a bare field access is the same name as before. A converted int field now gets past the first check and ends at this one, so its message changes from the complaint about the body to the more useful one naming the field. It is an ArgumentException either way.

Tests should pin the boxed Count in both lambda shapes, the double conversion for names and for properties, and a plain string property. On the rejecting side I want a field, bare and boxed, a method call through both lookups, and () => !Flag, which must give "Flag" as a name and an ArgumentException as a property. The header comment describes one unary node and has to be brought in line with these rules.

@@ -1,8 +1,8 @@
 /*
- * Reads the member named in a lambda such as () => Name and returns either its PropertyInfo or its
- * name. Both name overloads use PropertyName. It accepts a plain member access, or one wrapped in
- * a unary node such as the Convert the compiler adds when a value-type member is returned as
- * object.
+ * Reads the member named in a lambda such as () => Name or x => x.Name and returns either its
+ * PropertyInfo or its name. It accepts a plain member access, or one wrapped in conversions such as
+ * the Convert the compiler adds when a value-type member is returned as object. The name overloads
+ * also accept any other unary node as the outermost one. Other bodies give an ArgumentException.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,23 +20,32 @@
         /// </summary>
         public static PropertyInfo GetPropertyInfo<T>(this Expression<Func<T>> propertyExpression)
         {
-            // Only a bare member-access body is accepted here. A body wrapped in a conversion is
-            // rejected, unlike in the name overloads.
-            var lambdaExpression = propertyExpression.Body as MemberExpression;
+            LambdaExpression lambda = propertyExpression;
+            return AccessedProperty(lambda);
+        }
 
-            if (lambdaExpression == null)
-            {
-                throw new ArgumentException("propertyExpression.Body is not of type 'MemberExpression'");
-            }
+        /// <summary>
+        /// Gets the property accessed by the expression.
+        /// </summary>
+        public static PropertyInfo GetPropertyInfo<T, TResult>(this Expression<Func<T, TResult>> propertyExpression)
+        {
+            LambdaExpression lambda = propertyExpression;
+            return AccessedProperty(lambda);
+        }
 
-            // A field access also passes the first check, so this second check is what rejects
-            // fields.
-            var propertyInfo = lambdaExpression.Member as PropertyInfo;
+        private static PropertyInfo AccessedProperty(LambdaExpression lambda)
+        {
+            // Only conversions are looked through here, so a computed value such as !Flag is not
+            // taken for the property itself.
+            var memberExpression = AccessedMember(lambda.Body);
+
+            // A field access is a member access too, so this check is what rejects fields.
+            var propertyInfo = memberExpression.Member as PropertyInfo;
 
             if (propertyInfo == null)
             {
                 throw new ArgumentException(string.Format("'{0}' is no property",
-                    propertyExpression.GetPropertyName()));
+                    memberExpression.Member.Name));
             }
 
             return propertyInfo;
@@ -63,19 +72,37 @@
         private static string PropertyName(LambdaExpression lambda)
         {
             MemberExpression memberExpression;
-            // Any other body shape makes the cast throw InvalidCastException instead of an
-            // ArgumentException.
+            // The outermost unary node may be of any kind here, so !Flag gives the name Flag.
             if (lambda.Body is UnaryExpression)
             {
                 var unaryExpression = (UnaryExpression)lambda.Body;
-                memberExpression = (MemberExpression)unaryExpression.Operand;
+                memberExpression = AccessedMember(unaryExpression.Operand);
             }
             else
             {
-                memberExpression = (MemberExpression)lambda.Body;
+                memberExpression = AccessedMember(lambda.Body);
             }
 
             return memberExpression.Member.Name;
         }
+
+        private static MemberExpression AccessedMember(Expression expression)
+        {
+            // Conversions can be stacked, as in (object)(long)Count.
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            var memberExpression = expression as MemberExpression;
+
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("propertyExpression.Body is not of type 'MemberExpression'");
+            }
+
+            return memberExpression;
+        }
     }
 }
